When the export dialog is set up, it turns its commands off through a run of separate property assignments. "Next" and "Subscribers" each need two, in opposite orders, and the comments explaining them sit in the middle of the run. It is hard to see which commands are hidden and which are only disabled, and easy to forget half of a pair when a command is added. State those two groups plainly, and have the cancelled-export case follow the same route. The user must see exactly the same dialog as today.

The constructor ends with six assignments on four buttons. `m_buttonNext` gets `Enabled = false` and then, after a two-line comment, `Visible = false`. `mButtonSubscribers` gets the same pair the other way round, and `mButtonLog` and `mButtonReport` only get `Enabled = false`. The opening comment says "Hide or disable the commands" and lists all four, without saying which command gets which treatment.

The result is correct, so this is about shape rather than behaviour. There are really two decisions: "Next" and "Subscribers" have no place in a single-step export, while "Log" and "Report" stay in view but cannot be used at the start. Today I recover that by pairing lines up by eye. Someone who hides a further command has to remember both properties, and missing `Enabled` leaves a command that is invisible but still active, which is not obvious on screen.

I want one operation that disables a set of commands and another that hides a set. Hiding includes disabling, so the second calls the first and then clears `Visible`; the pair can no longer be half done. The constructor then reads as two calls, `HideCommands(m_buttonNext, mButtonSubscribers)` and `DisableCommands(mButtonLog, mButtonReport)`, and the comment above them can give the reason once.

A smaller option is to reorder the assignments and tidy the comments. That helps the reader, but the rule that a hidden command is also disabled would still live only in a comment. Another option is a single method with a flag for hiding, but a bare true or false at the call says less than two names do. Both methods can be private and static, since they touch nothing but the controls passed in, and a `params` array lets a call name one command or several.

The parameter type is `Control`, because `Enabled` and `Visible` are both defined there. The four fields are probably ordinary Windows Forms buttons inherited from the base dialog, which convert to `Control` without a cast; their declared type still has to be checked when this is built. Taking `Control` rather than `Button` keeps the methods from depending on more than they use.

Taking two commands as examples, under the present lines `m_buttonNext` ends the constructor with `Enabled` false and `Visible` false, and `mButtonLog` ends with `Enabled` false and its `Visible` value untouched. Under the new lines `HideCommands` sets `Enabled` to false on both of its commands and then `Visible` to false on both, so `m_buttonNext` ends the same way, and `DisableCommands` never writes `Visible`, so `mButtonLog` does too. Only the order of the assignments shifts: "Subscribers" is now disabled before it is hidden, and before "Next" is hidden. This all happens while the dialog is being constructed, before it is shown, so I expect no visible effect.

`LoadComplete` holds one more assignment of the same kind, which keeps the subscribers button off after a cancelled export. It should call `DisableCommands(mButtonSubscribers)` in the same spot, because the comment there depends on running after the base call. I deliberately don't use the hiding call: today that line changes only `Enabled`, and clearing `Visible` as well would be a new effect. The class summary can also mention that exporting is a single step, since that explains the missing commands to anyone opening the class.

Callers are unaffected. The main form builds the dialog from two paths and a data set, sets `SReportName` and shows it, and the constructor signature stays as it is. A useful test would construct the dialog with a data set and check that all four commands are disabled, and that log and report have not been hidden along with the other two. One caution for such a test: `Visible` on a child control reads false while its parent is not shown, so the visibility half only means something once the dialog is on screen. A second case would cancel an export and confirm that the subscribers button is still disabled after `LoadComplete`.

@@ -7,6 +7,7 @@
 {   
     /// <summary>
     /// This dialog is used to export a PCM file
+    /// Exporting is a single step, so an export starts without the "Next" and "Subscribers" commands
     /// </summary>
     public class ExportDialog : ProcessingDialog
     {
@@ -28,15 +29,10 @@
 
             this.InitializeComponent();
 
-            // Hide or disable the commands : "Next", "Subscribers", "Log" and "Report"
-            m_buttonNext.Enabled = false;
-            // Export is a single step, so "Next" is hidden as well as disabled, and "Subscribers"
-            // is hidden too.
-            m_buttonNext.Visible = false;
-            this.mButtonSubscribers.Visible = false;
-            this.mButtonSubscribers.Enabled = false;
-            this.mButtonLog.Enabled = false;
-            this.mButtonReport.Enabled = false;
+            // Export is a single step, so "Next" and "Subscribers" are hidden. "Log" and "Report"
+            // are not hidden, but they start disabled.
+            HideCommands(m_buttonNext, mButtonSubscribers);
+            DisableCommands(mButtonLog, mButtonReport);
             
         }
 
@@ -71,7 +67,7 @@
             {
                 // Runs after base.LoadComplete, so it overrides whatever state the base gives the
                 // subscribers button and keeps it off when the export was cancelled.
-                this.mButtonSubscribers.Enabled = false;
+                DisableCommands(mButtonSubscribers);
             }
         }
 
@@ -83,6 +79,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disables the given commands, their visibility is left as it is
+        /// </summary>
+        /// <param name="commands">the commands to disable</param>
+        private static void DisableCommands(params Control[] commands)
+        {
+            foreach (Control command in commands)
+            {
+                command.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the given commands, a hidden command is always disabled too
+        /// </summary>
+        /// <param name="commands">the commands to hide</param>
+        private static void HideCommands(params Control[] commands)
+        {
+            DisableCommands(commands);
+            foreach (Control command in commands)
+            {
+                command.Visible = false;
+            }
         }
 
         #region Windows Form Designer
